Several startup tests leave state behind. The API-token test blanks the shared api_token setting and never puts the original back. It also leaves a new admin token valid until 2100. The login test leaves its admin token row in place. The token-expiry test never deletes the rows it inserts. The IMT test leaves its fake server in the online list. The ffmpeg test leaks a sleeping process and a temp folder whenever its assertion fails. Each test should undo what it created, even when it fails, so real data and later tests see the original state.

The class comment promises that the random prefix marks every row, file and cache key a test creates, so tests never hit real data or each other. Several tests keep that promise only halfway. They tag what they create, but they never remove it. Some clean up only on the happy path, so a failing assert in the middle leaves everything in place.

The worst case is KIOP_Init_Token_MakesApiTokenOnceAndKeepsItOnNextStart. It reads the shared Us_Core_Setup_Set, sets api_token to an empty string and saves it. That forces KIOP_Init_Token to generate a fresh token. The original token is never kept anywhere, so after the test the system runs with a different api_token than before. Anything outside the test that used the old one stops working. On top of that, a row for admin with an expiry from 2100 onward stays in tb_userinfo_token. That is a long-lived credential nobody asked for. I want to capture set.api_token before blanking it. The whole body then goes into a try, and a finally re-reads the config, writes the old value back and saves it.

In that finally I also delete the tb_userinfo_token row for the generated token, but only when one was actually generated and it differs from the original. If sToken stays null because KIOP_Init_Token threw, there is nothing to delete. Comparing against sOldToken means I never delete the row of the token I am restoring. After the table changes, KTokenConfigTools.CacheInit() reloads the token cache so the deleted token is no longer served from memory. The Tokens test relies on CacheInit rebuilding from the table, which is why I trust it here. Whether KIOP_Init_Token also retires the previous token's row when it creates a new one still has to be checked. Resurrecting rows by guesswork is worse than leaving that alone, so I don't touch it.

For example, take a system whose api_token is "abc" today. Under the present lines, after the test the setting holds some new value, say "xyz", and an admin row for "xyz" lives until 2100. Under the new lines the setting reads "abc" again, the "xyz" row is gone and the cache no longer returns it. If the original value was empty, the finally restores the empty value, which is exactly the state the system started in.

UserLogin_FillsLoginInfoAndSavesItsToken logs in as admin, and each run adds a token row and a cache entry that nothing removes. The cleanup needs the token from r.data, but r.data is only a TokenSSOUserInfo when the login succeeded. So I take it with an `as` cast before the try. The finally deletes the row and reloads the cache only when uMade is not null. Assert.IsType stays inside the try with the same argument. It still fails the test when the data has the wrong type, so no check is loosened, and u.token in the later asserts still refers to the asserted object.

Tokens_ExpiredClearedLiveKept_UserTokensRemovedWhenLoginSwitchedOff inserts two rows for the user P + "u", one expired and one valid until 2999. It never deletes either. Rows soft-deleted by Token_ExpiresClear or by the switch still physically exist. If an assert fails before the switch, the '{0}new' row stays live in both table and cache. I keep the insert before the try, so a failed insert has nothing to clean. The finally deletes every tb_userinfo_token row for that prefixed userid and reloads the cache. Deleting by userid rather than by the two tokens also catches any extra row the switch service might have written for that user. It cannot touch real users because the userid carries the prefix.

KIOP_Init_IMT_RecordsServerReplacingItsEarlierEntry adds a server with the prefixed ID to KServerOnlineTools.lstOnline and leaves it there for the rest of the test run. Other tests that walk the online list would see a phantom server. The test already queries the list with FindAll, so it is presumably a List and RemoveAll is available with the same predicate. I wrap the two init calls and the assert in a try and remove the prefixed entries in the finally.

KIOP_Init_KVCS_EndsFfmpegProcesses starts a renamed copy of /bin/sleep with a 60-second argument. If KIOP_Init_KVCS does not end it, Assert.True(p.WaitForExit(5000)) fails. The using block then only disposes the Process object and does not kill the child, so a stray "ffmpeg" keeps sleeping for the rest of the minute. Directory.Delete is outside any finally, so the temp folder under the prefix is left too. I kill the process in an inner finally when it has not exited and wait for it, and I delete the directory in an outer finally. The assert itself is unchanged, so a process that the code under test fails to end still fails the test. The kill only limits the damage afterwards.

I thought about doing the cleanup with plain calls after the asserts, the way the licence test does. That only works when the code under test cannot throw and when the cleanup comes before every assert. Neither holds here: the token test asserts between two init calls, and the login test needs the result before it knows what to clean. try/finally is the pattern the mail/SMS and config-service tests already use for restoring shared state, so it fits the file's style. For deletes I reuse the Sql helper, which asserts a zero return. That can mask the original failure if the delete itself fails, but a delete that fails on the test database is itself worth a red test.

The licence test and the config-service test already restore what they change, so I leave them as they are. The mail/SMS test already restores its flags in a finally. I also don't change any existing assertion or the order of the steps inside the tests. Every current check runs exactly as before; only cleanup wraps around it.

To confirm the change, I would run each touched test twice in a row and then inspect the state. tb_userinfo_token should have no rows whose userid or token starts with the prefix and no extra admin row. Us_Core_Setup_Set should hold the same api_token as before the run. lstOnline should have no entry with the prefixed ID. No ffmpeg process should be left and no prefixed folder should remain in the temp path. It is also worth forcing one assert to fail, for example by expecting the wrong IP in the IMT test, to check that the finally blocks still run.

@@ -120,33 +120,65 @@
         public void KIOP_Init_Token_MakesApiTokenOnceAndKeepsItOnNextStart()
         {
             Us_Core_Setup_Set set = KBasicConfigTools.Us_Core_Setup_Set_Config();
+            // The original token is kept so it can be put back in finally, even if an assert fails.
+            string sOldToken = set.api_token;
             // An empty token makes KIOP_Init_Token create a new one.
             set.api_token = "";
             KBasicConfigTools.Us_Core_Setup_Set_Config_Save(set);
 
-            KOnlineTools.KIOP_Init_Token();
-            string sToken = KBasicConfigTools.Us_Core_Setup_Set_Config().api_token;
-            Assert.False(string.IsNullOrEmpty(sToken));
-            Assert.Contains(sToken, One("select sacvalue from tb_sysrunaddconfig where isdel='0' and sacid='Us_Core_Setup_Set'"));
-            // The expiry is compared as text, so any date from 2100 on passes.
-            Assert.Equal("admin", One("select loginid from tb_userinfo_token where isdel='0' and expiresdate>'2100' and token='" + sToken + "'"));
-
-            // Second start: the token saved by the first start must be kept, not replaced.
-            RunAddConfigCache.CacheUpdate(null, null);
-            KOnlineTools.KIOP_Init_Token();
-            Assert.Equal(sToken, KBasicConfigTools.Us_Core_Setup_Set_Config().api_token);
+            string sToken = null;
+            try
+            {
+                KOnlineTools.KIOP_Init_Token();
+                sToken = KBasicConfigTools.Us_Core_Setup_Set_Config().api_token;
+                Assert.False(string.IsNullOrEmpty(sToken));
+                Assert.Contains(sToken, One("select sacvalue from tb_sysrunaddconfig where isdel='0' and sacid='Us_Core_Setup_Set'"));
+                // The expiry is compared as text, so any date from 2100 on passes.
+                Assert.Equal("admin", One("select loginid from tb_userinfo_token where isdel='0' and expiresdate>'2100' and token='" + sToken + "'"));
+
+                // Second start: the token saved by the first start must be kept, not replaced.
+                RunAddConfigCache.CacheUpdate(null, null);
+                KOnlineTools.KIOP_Init_Token();
+                Assert.Equal(sToken, KBasicConfigTools.Us_Core_Setup_Set_Config().api_token);
+            }
+            finally
+            {
+                // The generated token row goes away and the original api_token comes back, so
+                // neither a long-lived admin token nor a changed setting outlives the test.
+                if (!string.IsNullOrEmpty(sToken) && sToken != sOldToken)
+                {
+                    Sql("delete from tb_userinfo_token where token='" + sToken + "'");
+                }
+                Us_Core_Setup_Set setOld = KBasicConfigTools.Us_Core_Setup_Set_Config();
+                setOld.api_token = sOldToken;
+                KBasicConfigTools.Us_Core_Setup_Set_Config_Save(setOld);
+                KTokenConfigTools.CacheInit();
+            }
         }
 
         [Fact]
         public void UserLogin_FillsLoginInfoAndSavesItsToken()
         {
             APIResult r = new UserInfoService().UserLogin(new UserInfoPara { UserID = "admin", UserPwd = "admin888" });
-            Assert.Equal(0, r.result);
-            Assert.Equal("/admin/index", r.msg);
-            TokenSSOUserInfo u = Assert.IsType<TokenSSOUserInfo>(r.data);
-            Assert.Equal("00000001|admin|1", u.userid + "|" + u.loginid + "|" + u.roleid);
-            Assert.Equal("00000001", One("select userid from tb_userinfo_token where isdel='0' and token='" + u.token + "'"));
-            Assert.NotNull(KTokenConfigTools.Cache_Token_Get(u.token));
+            // Taken before the asserts so the login token can be removed even if one of them fails.
+            TokenSSOUserInfo uMade = r.data as TokenSSOUserInfo;
+            try
+            {
+                Assert.Equal(0, r.result);
+                Assert.Equal("/admin/index", r.msg);
+                TokenSSOUserInfo u = Assert.IsType<TokenSSOUserInfo>(r.data);
+                Assert.Equal("00000001|admin|1", u.userid + "|" + u.loginid + "|" + u.roleid);
+                Assert.Equal("00000001", One("select userid from tb_userinfo_token where isdel='0' and token='" + u.token + "'"));
+                Assert.NotNull(KTokenConfigTools.Cache_Token_Get(u.token));
+            }
+            finally
+            {
+                if (uMade != null)
+                {
+                    Sql("delete from tb_userinfo_token where token='" + uMade.token + "'");
+                    KTokenConfigTools.CacheInit();
+                }
+            }
         }
 
         [Fact]
@@ -154,30 +186,48 @@
         {
             // Same user, one token already expired and one far in the future.
             Sql("insert into tb_userinfo_token(token,userid,expiresdate) values('{0}old','{0}u','2000-01-01 00:00:00'),('{0}new','{0}u','2999-01-01 00:00:00')");
-            KTokenConfigTools.CacheInit();
-            Assert.Null(KTokenConfigTools.Cache_Token_Get(P + "old"));
-            Assert.NotNull(KTokenConfigTools.Cache_Token_Get(P + "new"));
-
-            // Expired tokens are soft-deleted (isdel set to 1), not removed, and live ones stay.
-            KTokenConfigTools.Token_ExpiresClear();
-            Assert.Equal("1", One("select isdel from tb_userinfo_token where token='{0}old'"));
-            Assert.Equal("0", One("select isdel from tb_userinfo_token where token='{0}new'"));
-
-            // Switching this login type off (snstate "0") must drop the user's live tokens from
-            // both table and cache.
-            UsSwitchClass sw = new UsSwitchClass { sustype = ((int)UsSwitchType.tb_emplogin2).ToString(), iid = P + "u", snstate = "0" };
-            new UsSwitchService().UsSwitchChange(sw);
-            Assert.Equal("1", One("select isdel from tb_userinfo_token where token='{0}new'"));
-            Assert.Null(KTokenConfigTools.Cache_Token_Get(P + "new"));
+            try
+            {
+                KTokenConfigTools.CacheInit();
+                Assert.Null(KTokenConfigTools.Cache_Token_Get(P + "old"));
+                Assert.NotNull(KTokenConfigTools.Cache_Token_Get(P + "new"));
+
+                // Expired tokens are soft-deleted (isdel set to 1), not removed, and live ones stay.
+                KTokenConfigTools.Token_ExpiresClear();
+                Assert.Equal("1", One("select isdel from tb_userinfo_token where token='{0}old'"));
+                Assert.Equal("0", One("select isdel from tb_userinfo_token where token='{0}new'"));
+
+                // Switching this login type off (snstate "0") must drop the user's live tokens from
+                // both table and cache.
+                UsSwitchClass sw = new UsSwitchClass { sustype = ((int)UsSwitchType.tb_emplogin2).ToString(), iid = P + "u", snstate = "0" };
+                new UsSwitchService().UsSwitchChange(sw);
+                Assert.Equal("1", One("select isdel from tb_userinfo_token where token='{0}new'"));
+                Assert.Null(KTokenConfigTools.Cache_Token_Get(P + "new"));
+            }
+            finally
+            {
+                // Soft-deleted rows still exist, so every row of the test user is removed for good
+                // and the cache is reloaded without them.
+                Sql("delete from tb_userinfo_token where userid='{0}u'");
+                KTokenConfigTools.CacheInit();
+            }
         }
 
         [Fact]
         public void KIOP_Init_IMT_RecordsServerReplacingItsEarlierEntry()
         {
-            KOnlineTools.KIOP_Init_IMT(new MQTTWebOnlinePara { sServerID = P, sServerIP = "10.0.0.1" });
-            // Same server ID twice; only the later entry, with the later IP, may remain.
-            KOnlineTools.KIOP_Init_IMT(new MQTTWebOnlinePara { sServerID = P, sServerIP = "10.0.0.2" });
-            Assert.Equal("10.0.0.2", Assert.Single(KServerOnlineTools.lstOnline.FindAll(x => x.sServerID == P)).sServerIP);
+            try
+            {
+                KOnlineTools.KIOP_Init_IMT(new MQTTWebOnlinePara { sServerID = P, sServerIP = "10.0.0.1" });
+                // Same server ID twice; only the later entry, with the later IP, may remain.
+                KOnlineTools.KIOP_Init_IMT(new MQTTWebOnlinePara { sServerID = P, sServerIP = "10.0.0.2" });
+                Assert.Equal("10.0.0.2", Assert.Single(KServerOnlineTools.lstOnline.FindAll(x => x.sServerID == P)).sServerIP);
+            }
+            finally
+            {
+                // The test server must not stay in the shared online list for later tests.
+                KServerOnlineTools.lstOnline.RemoveAll(x => x.sServerID == P);
+            }
         }
 
         [Fact]
@@ -185,15 +235,34 @@
         {
             string sDir = Path.Combine(Path.GetTempPath(), P);
             Directory.CreateDirectory(sDir);
-            // A copy of /bin/sleep named ffmpeg, so this test needs a Unix system. With 60 seconds
-            // of sleep, it exits within 5 seconds only if it is ended.
-            File.Copy("/bin/sleep", Path.Combine(sDir, "ffmpeg"));
-            using (Process p = Process.Start(Path.Combine(sDir, "ffmpeg"), "60"))
-            {
-                KOnlineTools.KIOP_Init_KVCS();
-                Assert.True(p.WaitForExit(5000));
-            }
-            Directory.Delete(sDir, true);
+            try
+            {
+                // A copy of /bin/sleep named ffmpeg, so this test needs a Unix system. With 60 seconds
+                // of sleep, it exits within 5 seconds only if it is ended.
+                File.Copy("/bin/sleep", Path.Combine(sDir, "ffmpeg"));
+                using (Process p = Process.Start(Path.Combine(sDir, "ffmpeg"), "60"))
+                {
+                    try
+                    {
+                        KOnlineTools.KIOP_Init_KVCS();
+                        Assert.True(p.WaitForExit(5000));
+                    }
+                    finally
+                    {
+                        // A process the init did not end is stopped here, so it never outlives a
+                        // failed test.
+                        if (!p.HasExited)
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(sDir, true);
+            }
         }
     }
 }
